Width measurement settings come in three groups: neck detection, width detection and width correlation. Each group starts with sensible defaults, but once a user has changed values in one of them there is no way to put just that group back. The property editor's standard reset does not apply to these entries, and code can only build a whole new settings object, which discards the other two groups as well. Make each group resettable on its own, through the editor's usual reset mechanism and from code, giving exactly the values a new settings object has. Stored settings must load as they do today.

On a new instance, the three nested option sets get their defaults in one place only, the body of the constructor. Neck detection and width detection are plain new objects, while the correlation set is built with explicit choices: spline interpolation, translation plus rotation, fast speed and a template of 7 by 7. Once an instance exists, nothing on it can repeat that work for a single group. To recover the correlation defaults, a caller has to construct a second WidthMeasurementParameters and take its correlation object, or replace the whole thing and lose the neck and width settings.

The property editor is in the same position. The properties carry a TypeConverter for ExpandableObjectConverter, so they are meant for a grid built on System.ComponentModel. That model decides whether a property can be reset from a DefaultValue attribute, an ambient value, or a parameterless method called Reset followed by the property name. These properties have none of the three, so their descriptors report that they cannot be reset, and a reset command in the grid has nothing to act on.

A DefaultValue attribute does not fit here, because attribute arguments must be constants and these defaults are freshly built objects. The method convention does fit. I add ResetNeckDetectionParameters, ResetWidthDetectionParameters and ResetWidthCorrelationParameters, each assigning a new default object to its property. They are public, so ordinary code can call them directly as well as the component model finding them by reflection. The name is the whole contract with the editor, and a rename of the property alone would silently break the link, so I say that in the comment on the first method.

The defaults should not be written down twice. If the constructor kept its own initializer beside the new methods, the two could drift and a reset group would no longer match a new instance. The constructor therefore just calls the three methods, and the explicit correlation choices move into ResetWidthCorrelationParameters unchanged. None of the methods is virtual, so calling them during construction carries no risk from derived classes.

Take a user who has set the template to 21 by 15 and picked a different speed. Today the descriptor for WidthCorrelationParameters answers that a reset is not possible, and the values stay at 21 by 15. With the new method the property holds a new CorrelationOptions with width 7, height 7, fast speed, spline interpolation and translation plus rotation, while the neck and width detection objects are the same instances as before.

Each reset replaces the nested object and does not write values into the existing one. CorrelationOptions probably has more members than the five set here, and assigning only those five would leave any other changed option behind. The consequence is that a reference taken to the old nested object before a reset no longer belongs to the settings. The parameters panel reads and writes template size and speed through the full property path each time, so it picks up the new object. The width tracker hands the correlation options on to its own option object, and whether a running computation should notice a reset is the same question as for any other settings change.

The convention also knows a companion method, ShouldSerialize followed by the property name, which would let the grid disable the reset when a group already has its defaults. I leave it out. It needs a reliable comparison of the whole nested object, and I would have to check that all three option types offer one. Some serializers also honour that name and would begin to omit values. Without it the reset is always available on these entries, and resetting a group already at its defaults yields the same values again.

Loading needs care, because there is one deliberate difference. When stored data has no correlation object, the deserialization callback creates a plain CorrelationOptions with that type's own defaults, not the spline, 7 by 7 and fast values. Calling the new reset method there would be tempting, but it would change what such old settings load as, and so possibly their measurement results. I keep that line as it is and only correct its comment, which points at the constructor as the place where the values are set.

So for settings stored without a correlation group, loading gives CorrelationOptions' own defaults exactly as now. If the user then resets that group, it moves to the 7 by 7 spline setup that a new settings object has. That is the right outcome for an explicit request. The new members are methods, not data members, so the data contract and the stored form are untouched. The header comment describes the constructor as the builder of the defaults, so it needs to describe the reset methods too.

Tests should change values in all three groups, reset one, and check that it matches the same group on a new instance while the other two keep their object references. One test should go through TypeDescriptor, asking each of the three properties whether it can be reset and then resetting it, since that is what catches a misspelled method name. Another should load data without a correlation group and confirm that it still gets the plain CorrelationOptions defaults.

One thing remains to check in the host application: whether its property editor offers a reset command to the user. The component model side is ready once these methods exist, and a grid that supports the standard reset then works with these entries. The methods raise no notification of their own, just as assigning the auto-properties raises none, so code that calls a reset directly is responsible for refreshing any view that displays the values.

@@ -1,10 +1,12 @@
 /*
  * Groups the three option sets used for width measurement: neck detection, width detection and
  * correlation options from DigitalImageCorrelation, each shown as an expandable entry in the
- * property editor. The constructor builds defaults, including a 7 × 7 correlation template with
- * spline interpolation, translation plus rotation, and fast speed. A data contract deserializer
- * does not run the constructor, so OnValuesDeserialized replaces any nested object missing from
- * the stored data and resets correlation enum values marked obsolete to the constructor's choices.
+ * property editor. Each set has a Reset method, which the property editor finds by name, that
+ * restores its defaults, and the constructor calls all three. The correlation defaults are a
+ * 7 × 7 template with spline interpolation, translation plus rotation, and fast speed. A data
+ * contract deserializer does not run the constructor, so OnValuesDeserialized replaces any nested
+ * object missing from the stored data and resets correlation enum values marked obsolete to the
+ * constructor's choices.
  * The data contract namespace is fixed in the attribute, and stored data only matches this type if
  * that namespace stays the same.
  */
@@ -21,10 +23,53 @@
     {
         public WidthMeasurementParameters()
         {
+            ResetNeckDetectionParameters();
+            ResetWidthDetectionParameters();
+            ResetWidthCorrelationParameters();
+        }
+
+        [DataMember(IsRequired = false)]
+        [LocalizedDisplayName(ResourceType.Settings, "neckDetection")]
+        [LocalizedDescription(ResourceType.Settings, "neckDetectionDesc")]
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        public NeckDetectionParameters NeckDetectionParameters { get; set; }
+
+        /// <summary>
+        /// Restores the neck detection defaults. The property editor finds this method by its name,
+        /// "Reset" followed by the property name, so the two must be renamed together. The same
+        /// holds for the other Reset methods in this class.
+        /// </summary>
+        public void ResetNeckDetectionParameters()
+        {
             NeckDetectionParameters = new NeckDetectionParameters();
-            
+        }
+
+        [DataMember(IsRequired = false)]
+        [LocalizedDisplayName(ResourceType.Settings, "widthDetection")]
+        [LocalizedDescription(ResourceType.Settings, "widthDetectionDesc")]
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        public WidthDetectorOptions WidthDetectionParameters { get; set; }
+
+        /// <summary>
+        /// Restores the width detection defaults.
+        /// </summary>
+        public void ResetWidthDetectionParameters()
+        {
             WidthDetectionParameters = new WidthDetectorOptions();
+        }
 
+        [DataMember(IsRequired = false)]
+        [LocalizedDisplayName(ResourceType.Settings, "widthCorrelation")]
+        [LocalizedDescription(ResourceType.Settings, "widthCorrelationDesc")]
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        public CorrelationOptions WidthCorrelationParameters { get; set; }
+
+        /// <summary>
+        /// Restores the width correlation defaults, which differ from CorrelationOptions' own.
+        /// The whole object is replaced, so options not listed here are restored as well.
+        /// </summary>
+        public void ResetWidthCorrelationParameters()
+        {
             WidthCorrelationParameters = new CorrelationOptions
             {
                 Interpolation = CorrelationInterpolation.Spline,
@@ -34,24 +79,6 @@
                 TemplateSizeHeight = 7
             };
         }
-
-        [DataMember(IsRequired = false)]
-        [LocalizedDisplayName(ResourceType.Settings, "neckDetection")]
-        [LocalizedDescription(ResourceType.Settings, "neckDetectionDesc")]
-        [TypeConverter(typeof(ExpandableObjectConverter))]
-        public NeckDetectionParameters NeckDetectionParameters { get; set; }
-
-        [DataMember(IsRequired = false)]
-        [LocalizedDisplayName(ResourceType.Settings, "widthDetection")]
-        [LocalizedDescription(ResourceType.Settings, "widthDetectionDesc")]
-        [TypeConverter(typeof(ExpandableObjectConverter))]
-        public WidthDetectorOptions WidthDetectionParameters { get; set; }
-
-        [DataMember(IsRequired = false)]
-        [LocalizedDisplayName(ResourceType.Settings, "widthCorrelation")]
-        [LocalizedDescription(ResourceType.Settings, "widthCorrelationDesc")]
-        [TypeConverter(typeof(ExpandableObjectConverter))]
-        public CorrelationOptions WidthCorrelationParameters { get; set; }
 
         [Browsable(false)]
         [LocalizedDescription(ResourceType.Settings, "templateSizeDesc")]
@@ -76,7 +103,7 @@
             if (WidthCorrelationParameters == null)
             {
                 // A correlation object created here uses CorrelationOptions' own defaults, not the
-                // spline, 7 × 7 and fast values set in the constructor.
+                // spline, 7 × 7 and fast values set in ResetWidthCorrelationParameters.
                 WidthCorrelationParameters = new CorrelationOptions();
             }
 
